Between two sends, a networked batched list queues every single change, even when later ones make earlier ones pointless. A value rewritten ten times goes out ten times, and a clear still drags along everything queued before it. That wastes bandwidth for lists whose entries update often. Lists should be able to opt in, at construction, to a batch without these superseded value writes and pre-clear changes. Peers must still end with the same keys, order and values, though they see fewer change events. Local events stay complete, relayed changes follow the same choice, and lists that don't opt in behave as today.

The pending batch is a plain log. Raise appends each change to _changes, marks the variable dirty and invokes OnListChanged, and the comment on the field says WriteDelta sends exactly that list. Nothing ever looks back at what is already queued, so the size of a delta follows the number of writes since the last ResetDirty and not the amount of state that really differs. For an entry that is rewritten several times between sends, all values but the last are dead weight on the wire.

The comment in Add already gives a good example. Adding a with 1, b with 2 and then a with 3 leaves the order a, b with a equal to 3, and records Add a, Add b and Value a. With merging on, the third call finds the queued Add for a and folds into it, so the batch is Add a with 3 followed by Add b with 2. A peer that replays it starts a at 3, appends b after it, and ends in the same state from two changes instead of three.

I make this a choice and not the new behaviour for everybody, because a peer hears about changes by replaying the batch. A listener that counts steps, or reacts to each intermediate value, would notice the missing ones. The choice goes in as a last optional constructor parameter, off by default. The program builds these lists both with no arguments and with a null source plus two permissions, and both forms keep compiling and keep the full log.

The constructor is a better home than a settable property. The initial entries go through Add inside the constructor, so the setting has to be in place before that loop for a key repeated in the source to be merged. It also has to be assigned ahead of the early return for a null source, otherwise the commonest way of building an empty list would silently ignore it. Being readonly, it also rules out a batch that is half merged and half raw.

The merging belongs where a change is queued and not where the delta is written. Compacting in WriteDelta would leave the log growing until the send, and it would repeat the work if the same batch is written more than once, which is probably what happens with several receivers. Queuing happens in two places, Raise and the keepDirtyDelta branch of ReadDelta, so I route both through one private method. A server that relays client writes then gets the same benefit as one that writes locally.

A value write looks backwards for the latest pending change of its key. If that is an Add or a Value, the new value takes over that entry at its existing place in the batch. Keeping the place matters for an Add, since the order of the Adds decides the order of the entries on the peer. For a Value the place is irrelevant, because changes to other keys neither read nor move this one's value. If nothing suitable is pending, the write is appended as today.

The backward search needs two stops. A Remove of the same key ends it with no match, because a write from before the removal is not something a later one may merge into. A Clear ends it too, and it has to be recognised by its type before keys are compared: Raise is given a default key for Clear, so with an integer key of 0 a pending Clear would otherwise look like a change to entry 0.

A Clear empties the queue before it is added, since whatever came earlier cannot affect an emptied list. The Clear itself always stays, because the peers may hold entries from earlier sends. A Remove drops a pending Value for its key and is then queued. Take an entry the peers hold as 1, written to 2, then to 3, then removed. Today the batch is Value 2, Value 3 and a Remove carrying 3; with merging it is the Remove alone, still carrying 3. The peer's own previous value in that event is then 1, which is honest, as 1 is what it held.

It is tempting to cancel an Add against a following Remove as well, but I leave that pair alone. A relayed Add can arrive for a key that other peers already hold, in which case it acts as a replacement, and dropping both would leave the stale entry alive on them. An unnecessary pair costs a little bandwidth, while a wrong cancellation costs consistency. The price is that a key added and removed over and over still grows the batch.

Folding must not alter the queued event object in place. Listeners have already been handed that change, and if the event type is a reference type, a stored event would change under them. So the method builds a fresh entry with the pending type, key and previous value and the new value. The local OnListChanged call keeps receiving the unmerged change, with its own type and previous value, so the owner's side still hears every step.

The search is linear in the pending changes, and a value write pays for it only when merging is on. For the case this serves, repeated writes to a modest set of keys, the queue stays about as short as that set, so the scan is cheap. I see no need for a separate map from key to queue position, which would have to be corrected each time an entry is dropped from the middle.

Tests should replay the same random operations through a merging and a plain list and compare keys, order and values on the receiving side. Specific cases worth pinning are the a, b, a sequence, a write after a Clear with a default key, remove then add then write of one key, a relayed Add followed by a Remove, and the local event count, which must be equal in both modes. A list built without the option should still produce the three-change batch.

@@ -4,7 +4,8 @@
  * the variable dirty and fires OnListChanged. WriteDelta sends the batch and ResetDirty clears it.
  * WriteField and ReadField carry the whole list instead. On the reading side, ReadDelta replays
  * each received change on the two parallel lists and fires the same event. With keepDirtyDelta
- * set, it also queues the change again so it can be passed on.
+ * set, it also queues the change again so it can be passed on. With mergeChanges set, Record
+ * leaves out of the batch the value writes and cleared changes that a later change overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Networked list of keyed entries whose changes are sent in batches (all changes since the last
     /// send together): entries keep their insertion order and are reached by key or by position.
-    /// Every change is reported through OnListChanged, here and on the peers that read it.
+    /// Every change is reported through OnListChanged, here and on the peers that read it. A list
+    /// that merges its changes still reports each one here, but peers only see the merged batch.
     /// </summary>
     public class NetworkBatchedList<TKey, TValue> : NetworkVariableBase
     {
@@ -29,16 +31,24 @@
         private readonly List<TKey> _keys = new();
         private readonly List<TValue> _values = new();
         /// <summary>
-        /// Holds the changes since the last ResetDirty, in the order they happened. WriteDelta
-        /// sends exactly this list.
+        /// Holds the changes since the last ResetDirty, in the order they happened, less those
+        /// merged away when _mergeChanges is set. WriteDelta sends exactly this list.
         /// </summary>
         private readonly List<NetworkDictionaryEvent<TKey, TValue>> _changes = new();
-
+        private readonly bool _mergeChanges;
+
+        /// <param name="mergeChanges">
+        /// Leaves overridden changes out of each batch. Peers end in the same state but do not see
+        /// the steps in between.
+        /// </param>
         public NetworkBatchedList(IEnumerable<KeyValuePair<TKey, TValue>> values = null,
             NetworkVariableReadPermission readPerm = NetworkVariableReadPermission.Everyone,
-            NetworkVariableWritePermission writePerm = NetworkVariableWritePermission.Server)
+            NetworkVariableWritePermission writePerm = NetworkVariableWritePermission.Server,
+            bool mergeChanges = false)
             : base(readPerm, writePerm)
         {
+            // Set before the initial entries are added, so that it applies to them too.
+            _mergeChanges = mergeChanges;
             if (values == null)
                 return;
             // Initial entries go through Add, so they are recorded as changes and mark the
@@ -110,7 +120,8 @@
             CheckWrite();
             int index = IndexOf(key);
             // An existing key keeps its position. For example, Add("a",1), Add("b",2), Add("a",3)
-            // leaves the order a, b with a = 3, and records the changes Add a, Add b, Value a.
+            // leaves the order a, b with a = 3, and records the changes Add a, Add b, Value a. When
+            // merging, the last one folds into the first, leaving Add a (with 3), Add b.
             if (index >= 0)
             {
                 SetAt(index, value);
@@ -182,9 +193,66 @@
             };
             // Recorded first, then marked dirty, then reported. Listeners therefore see the lists
             // already updated and the change already queued.
-            _changes.Add(change);
+            Record(change);
             SetDirty(true);
             OnListChanged?.Invoke(change);
+        }
+
+        /// <summary>
+        /// Queues a change for the next delta. When merging, pending changes it overrides are
+        /// dropped or folded; replaying the batch still gives the same keys, order and values.
+        /// </summary>
+        private void Record(NetworkDictionaryEvent<TKey, TValue> change)
+        {
+            if (_mergeChanges)
+            {
+                int index;
+                switch (change.Type)
+                {
+                    case NetworkDictionaryEvent<TKey, TValue>.EventType.Clear:
+                        _changes.Clear();
+                        break;
+                    case NetworkDictionaryEvent<TKey, TValue>.EventType.Value:
+                        index = IndexOfPendingWrite(change.Key);
+                        if (index < 0)
+                            break;
+                        // A new entry in the same place: the order of Adds is kept, and the event
+                        // already handed to listeners is not altered.
+                        _changes[index] = new NetworkDictionaryEvent<TKey, TValue>
+                        {
+                            Type = _changes[index].Type,
+                            Key = change.Key,
+                            Value = change.Value,
+                            PreviousValue = _changes[index].PreviousValue
+                        };
+                        return;
+                    case NetworkDictionaryEvent<TKey, TValue>.EventType.Remove:
+                        index = IndexOfPendingWrite(change.Key);
+                        // A pending Add stays, and so does this Remove: a relayed Add may have
+                        // replaced the value of a key that peers already hold.
+                        if (index >= 0 && _changes[index].Type == NetworkDictionaryEvent<TKey, TValue>.EventType.Value)
+                            _changes.RemoveAt(index);
+                        break;
+                }
+            }
+            _changes.Add(change);
+        }
+
+        /// <summary>
+        /// Position in the batch of the key's latest change if that is an Add or a Value, or -1.
+        /// </summary>
+        private int IndexOfPendingWrite(TKey key)
+        {
+            var comparer = EqualityComparer<TKey>.Default;
+            for (int i = _changes.Count - 1; i >= 0; i--)
+            {
+                // Checked before the key, since a Clear carries the default key.
+                if (_changes[i].Type == NetworkDictionaryEvent<TKey, TValue>.EventType.Clear)
+                    return -1;
+                if (comparer.Equals(_changes[i].Key, key))
+                    return _changes[i].Type == NetworkDictionaryEvent<TKey, TValue>.EventType.Remove ? -1 : i;
+            }
+            return -1;
         }
 
         public override void ResetDirty()
@@ -260,10 +328,10 @@
                         break;
                 }
                 // The change is kept with PreviousValue filled in. WriteDelta passes it on, though
-                // without that previous value.
+                // without that previous value. Record merges it as it would a local change.
                 if (keepDirtyDelta)
                 {
-                    _changes.Add(change);
+                    Record(change);
                     SetDirty(true);
                 }
                 OnListChanged?.Invoke(change);
